The stored-procedure side of the convenience layer is thin. For a text query there are ready helpers for all rows, one row, one column, a single value as a string or as a decimal, and an update that reports the affected rows. All of them use the shared connection string. For a stored procedure there is only the all-rows call. Anything narrower means taking the nested list apart by hand or passing the connection string to the low-level calls yourself.

The stored-procedure calls should offer the same set of shapes as text queries, with the same results for empty and null data. Existing calls must behave exactly as before.

The public block of this class is a set of helpers built on two low-level readers. Select, Select_OneRow, Select_OneCol and Select_OneRowCol each open a reader through ExecuteReader(ConnectionString, GetFullSelect(select)) and read it into a particular shape. Select gives a list of row lists. Select_OneRow gives a flat list of the first row. Select_OneCol gives the first column of every row as strings. Select_OneRowCol gives the first cell as a string. Select_Decimal parses that cell and falls back to 0. Update runs a text command and returns the affected row count as a decimal. On the stored-procedure side there is only SelectSP, which copies the loop from Select word for word and returns the same list of row lists.

That leaves a stored-procedure caller two options. One is to take the list of lists and dig into it. GetDecimalFromSPResult does exactly that for the first cell, which suggests this digging is already a habit. The other is to drop down to ExecuteScalar or ExecuteNonQuery and pass the connection string explicitly, even though the rest of the helper layer reads the static ConnectionString. Digging through SelectSP also reads every row and every column just to use one cell. The program already calls procedures such as "surovina" with an @id parameter for a single value, so this need is real.

I want five new public members. SelectSP_OneRow, SelectSP_OneCol, SelectSP_OneRowCol and SelectSP_Decimal each take the procedure name and the parameter array, just as SelectSP does. UpdateSP is the procedure counterpart of Update. Callers have to use these names, so they are part of the contract.

The obvious way to write them is to copy each text helper and swap the ExecuteReader line. The file already has one such copy in SelectSP, and a second set of four would leave five pairs of loops that can drift apart. The better cut is already implied by how the methods are built. The only difference between a text helper and its procedure twin is where the reader comes from. Everything after the reader is opened is the same: the loop, the first-row check, the ToString on column 0, and the Close in finally. So I split each text helper in two. The public method obtains the reader. A private method takes a SqlDataReader, reads it into the shape, and closes it. Both the text helper and the new procedure helper call that private method.

To keep the change small, each existing method's body stays where it is and becomes the body of its private reader method. Only the signature changes, and the line that used to open the reader disappears. Select keeps its comment about row shape and DBNull, then passes ExecuteReader(ConnectionString, GetFullSelect ( select )) straight into ReadRows. ReadRows then holds the old while loop, the finally with the CloseConnection comment, and the return. Select_OneRow, Select_OneCol and Select_OneRowCol turn into ReadOneRow, ReadOneCol and ReadOneRowCol the same way. Each public procedure variant sits between its text twin and the shared reader method, so the three of them read together.

Order of evaluation matters for exceptions. In the current code, ExecuteReader runs outside the try, so a missing connection string or a failed open throws before any try/finally is entered. In the new form the reader is a call argument, so ExecuteReader still runs before the private method starts, and that method's try/finally only guards the reading. A failed open is therefore still handled only by OpenConnection's own catch, and a reader that opens is still closed in finally whether reading succeeds or throws. Every text helper returns the same value and throws the same exceptions as before.

SelectSP becomes a one-liner that hands ExecuteReader(ConnectionString, spName, pars) to ReadRows. The only visible difference is that Close now runs from ReadRows, which is the same call in the same finally position. The comment saying stored procedures bypass GetFullSelect stays. I extend it to cover every SelectSP_ variant and UpdateSP, because none of them goes through GetFullSelect. With UseCzech true, a text query still gets the SET LANGUAGE prefix and a procedure call still does not. Making the language setting reach procedures would need a separate statement on the same connection. That is a different decision, and I leave it out here.

Select_Decimal has the same split. Its parse with the silent 0 fallback moves into a private ParseDecimal, keeping the comment about current culture and non-numeric text. Select_Decimal passes Select_OneRowCol's result to it, and SelectSP_Decimal passes SelectSP_OneRowCol's. Both return 0 for an empty result or a DBNull cell, because ToString on DBNull gives an empty string and decimal.Parse rejects it. I considered building SelectSP_Decimal on GetDecimalFromSPResult with a default of 0, since the result would be the same. But that needs the full SelectSP list, and the reason for these helpers is to avoid reading everything for one cell.

UpdateSP goes right after Update. It passes ConnectionString, the name and the parameters to the existing ExecuteNonQuery overload and returns the count as decimal, matching Update's return type rather than the overload's int. The int converts to decimal implicitly, so nothing is lost. The overload already parses and casts its result, and a procedure under SET NOCOUNT ON reports -1, so UpdateSP returns -1m in that case. I note that in a comment there, because callers who expect a count will meet it.

Parameters keep their current rule. ExecuteReader adds every SqlParameter in the array to a fresh command. A parameter still held by another command's collection throws on Add, so each call needs its own array. This is the same as with SelectSP today, and I leave it alone because the new helpers only forward the array.

An example: the procedure "surovina" with @id=3 returns one row whose first column is 12.5. Today a caller wanting the number writes GetDecimalFromSPResult(SelectSP("surovina", pars), 0m). That builds one ArrayList per row holding every column, and then gives 12.5 under a culture that parses the text as that value. With the new helpers, SelectSP_Decimal("surovina", pars) reads only the first row and gives the same 12.5 under the same culture rules. SelectSP_OneRowCol gives the string "12.5" in such a culture. If the procedure returns no rows, the first gives 0 and the second an empty string, the same as their text twins. For a text query such as "SELECT id, jmeno FROM hraci ORDER BY id", Select gives the same list of two-element row lists before and after, and Select_OneCol gives the ids as strings in row order.

SelectSP_OneCol and SelectSP_OneRow follow ReadOneCol and ReadOneRow exactly. A procedure with no rows gives an empty list, not null. A DBNull in the first column becomes an empty string in the column form and stays DBNull in the row form. A procedure that returns several result sets only has its first set read by any of these helpers, as SelectSP does now, because none of the reader methods calls NextResult.

The private reader methods all sit in the public region next to the methods that use them, and none is exposed. No name that other code calls changes, and no signature changes. The existing calls to Select, SelectSP, Select_Decimal and ExecuteScalar compile and behave as before. WhereList, GetDecimalFromSPResult and the DataTable builders are not touched.

Tests should cover several things. Each new procedure helper should give the same shape as its text twin against the same data. SelectSP_OneRowCol and SelectSP_Decimal should give an empty string and 0 for a procedure with no rows. UpdateSP should return the affected row count and -1 under NOCOUNT. With UseCzech true, Select and the other text helpers should still prepend SET LANGUAGE while the procedure helpers do not. The existing checks on Select and SelectSP row lists should pass unchanged.

@@ -305,10 +305,17 @@
         /// <returns></returns>
         public static ArrayList Select(string select)
         {
-            ArrayList zaznamy = new ArrayList();
             // Uses the static ConnectionString. Each row becomes an ArrayList of column values in
             // column order, and DBNull values stay DBNull. No rows give an empty list.
-            SqlDataReader myReader = ExecuteReader(ConnectionString, GetFullSelect ( select ));
+            return ReadRows(ExecuteReader(ConnectionString, GetFullSelect ( select )));
+        }
+
+        /// <summary>
+        /// Precte vsechny radky readeru jako ArrayList zaznamu a reader zavre
+        /// </summary>
+        private static ArrayList ReadRows(SqlDataReader myReader)
+        {
+            ArrayList zaznamy = new ArrayList();
             try
             {
                 while (myReader.Read())
@@ -334,8 +341,23 @@
         /// <returns></returns>
         public static ArrayList Select_OneRow(string select)
         {
+            return ReadOneRow(ExecuteReader(ConnectionString, GetFullSelect ( select )));
+        }
+
+        /// <summary>
+        /// Volani storedProcedure vracejici jen 1 radek jako ArrayList
+        /// </summary>
+        /// <param name="spName"></param>
+        /// <param name="pars"></param>
+        /// <returns></returns>
+        public static ArrayList SelectSP_OneRow(string spName, SqlParameter[] pars)
+        {
+            return ReadOneRow(ExecuteReader(ConnectionString, spName, pars));
+        }
+
+        private static ArrayList ReadOneRow(SqlDataReader myReader)
+        {
             ArrayList zaznamy = new ArrayList();
-            SqlDataReader myReader = ExecuteReader(ConnectionString, GetFullSelect ( select ));
             try
             {
                 // Only the first row is read. An empty result gives an empty list, not null.
@@ -359,8 +381,23 @@
         /// <returns></returns>
         public static ArrayList Select_OneCol(string select)
         {
+            return ReadOneCol(ExecuteReader(ConnectionString, GetFullSelect ( select )));
+        }
+
+        /// <summary>
+        /// Volani storedProcedure vracejici jen 1. sloupec vsech radku jako ArrayList
+        /// </summary>
+        /// <param name="spName"></param>
+        /// <param name="pars"></param>
+        /// <returns></returns>
+        public static ArrayList SelectSP_OneCol(string spName, SqlParameter[] pars)
+        {
+            return ReadOneCol(ExecuteReader(ConnectionString, spName, pars));
+        }
+
+        private static ArrayList ReadOneCol(SqlDataReader myReader)
+        {
             ArrayList zaznamy = new ArrayList();
-            SqlDataReader myReader = ExecuteReader(ConnectionString, GetFullSelect ( select ));
             try
             {
                 while (myReader.Read())
@@ -383,8 +420,23 @@
         /// <returns></returns>
         public static string Select_OneRowCol(string select)
         {
+            return ReadOneRowCol(ExecuteReader(ConnectionString, GetFullSelect ( select )));
+        }
+
+        /// <summary>
+        /// Volani storedProcedure vracejici hodnotu z prvniho radku a prvniho sloupce jako string
+        /// </summary>
+        /// <param name="spName"></param>
+        /// <param name="pars"></param>
+        /// <returns></returns>
+        public static string SelectSP_OneRowCol(string spName, SqlParameter[] pars)
+        {
+            return ReadOneRowCol(ExecuteReader(ConnectionString, spName, pars));
+        }
+
+        private static string ReadOneRowCol(SqlDataReader myReader)
+        {
             string slouzec=string.Empty;
-            SqlDataReader myReader = ExecuteReader(ConnectionString, GetFullSelect ( select ));
             try
             {
                 // No rows give an empty string, and so does a DBNull value.
@@ -407,7 +459,22 @@
         /// <returns></returns>
         public static decimal Select_Decimal(string select)
         {
-            string vysl = Select_OneRowCol(select);
+            return ParseDecimal(Select_OneRowCol(select));
+        }
+
+        /// <summary>
+        /// Volani storedProcedure vracejici decimal z prvniho radku a prvniho sloupce
+        /// </summary>
+        /// <param name="spName"></param>
+        /// <param name="pars"></param>
+        /// <returns></returns>
+        public static decimal SelectSP_Decimal(string spName, SqlParameter[] pars)
+        {
+            return ParseDecimal(SelectSP_OneRowCol(spName, pars));
+        }
+
+        private static decimal ParseDecimal(string vysl)
+        {
             decimal ret=0;
             try
             {
@@ -432,31 +499,28 @@
         }
 
         /// <summary>
+        /// Spusti storedProcedure a vraci pocet ovlivnenych radku
+        /// </summary>
+        /// <param name="spName"></param>
+        /// <param name="pars"></param>
+        /// <returns></returns>
+        public static decimal UpdateSP(string spName, SqlParameter[] pars)
+        {
+            // SQL Server reports -1 when no count is produced, for example under SET NOCOUNT ON.
+            decimal pocet = ExecuteNonQuery(ConnectionString, spName, pars);
+            return pocet;
+        }
+
+        /// <summary>
         /// Volani storedProcedure vracejici ArrayList
         /// </summary>
         /// <param name="spName"></param>
         /// <returns></returns>
         public static ArrayList SelectSP(string spName, SqlParameter[] pars)
         {
-            ArrayList zaznamy = new ArrayList();
             // Stored procedures bypass GetFullSelect, so UseCzech never prefixes SET LANGUAGE
-            // here.
-            SqlDataReader myReader = ExecuteReader(ConnectionString, spName, pars);
-            try
-            {
-                while (myReader.Read())
-                {
-                    ArrayList zaznam = new ArrayList();
-                    for (int i=0 ; i <myReader.FieldCount ; i++)
-                        zaznam.Add(myReader[i]);
-                    zaznamy.Add(zaznam);
-                }
-            }
-            finally
-            {
-                myReader.Close();
-            }
-            return zaznamy;
+            // here. The same holds for every SelectSP_ variant and for UpdateSP.
+            return ReadRows(ExecuteReader(ConnectionString, spName, pars));
         }
         #endregion
 
